When the amend-agreement page loads fresh metadata, a product type or variant picked earlier stays selected even though the product type field has been reset, so the two can disagree. Clearing a selection also leaves its name in the field, and choosing a variant before any metadata has loaded throws. Loading metadata should start with no selection. Clearing a pick should return the field to the other pick's name, or to the field's starting value if there is none. An early variant pick should be harmless. The current variant name should also refresh on screen when it changes.

The product type field has two writers besides the metadata: the product type selection and the variant selection. Each setter copies the name of its pick into ProductType.Value when the pick is not null, then refreshes ContinueCommand. Neither does anything to the field when the pick becomes null, and the comment in the SelectedProductType setter says as much: clearing the selection leaves the value unchanged. That is the root of the first inconsistency, because a name can stay in the field after the choice that put it there is gone.

The second inconsistency comes from loading. InitializeAsync assigns a new ProductType from the metadata and never touches SelectedProductType or SelectedProductVariantType. On a first load that is fine, since both are still null. On a later load with new metadata, the field holds what the metadata says while the selections still hold objects from the previous round. Whether the continue command then reflects the field or the pick is a matter of luck, and the user sees two answers to one question.

Take a load whose metadata gives the field the value "Office". The user picks a product type named "Lounge", so the field reads "Lounge". If the pick is then cleared, the present setter skips its assignment and the field still reads "Lounge" with nothing selected. With the new setter the null branch runs, finds no variant either, and writes "Office" back.

Now take the same page with "Lounge" picked and a second load whose field value is "Meeting Room". Today the field becomes "Meeting Room" while SelectedProductType is still the "Lounge" object. Under the new code the selections are emptied first, then the field is replaced, so the result is "Meeting Room" with no pick on either side.

I want a new pick to behave exactly as it does now, meaning the latest one wins. If a variant is chosen and a product type is chosen after it, the type name goes into the field, and the reverse order gives the variant name. It is tempting to compute the field from both selections with a fixed precedence, but that would quietly change the first of those cases. So the non-null branch in each setter keeps writing its own name directly, and only the null branch is new.

The null branch needs a rule for what to fall back to. If the other selection still stands, its name is the sensible value, because it is a choice the user has made and not withdrawn. If neither stands, the field should return to where it started. One shared helper can serve both setters: by the time it runs, the cleared selection is already null, so checking the variant first and the type second always lands on the survivor. With a type "Lounge" and a variant "Window" both picked, clearing the variant gives "Lounge", and clearing the type instead gives "Window".

The starting value has to be remembered somewhere, since the field itself is overwritten by the first pick. I could capture it in InitializeAsync, but ProductType has a public setter, and a subclass may well assign the field itself. Capturing it in that setter, inside the branch where SetProperty reports a real change, ties the remembered value to the instance that carries it. Assigning the same instance again must not recapture, or a picked name would be mistaken for the starting one, and the placement inside the branch takes care of that.

The order inside InitializeAsync matters. If I assigned the new field first and cleared the selections afterwards, clearing one while the other was still set would write an old name into the new field before the second clear put it right. That would end correctly but probably trigger validation on a value nobody chose. Clearing first means any restoring happens in the outgoing field, and the new one receives only what the metadata gives it.

An alternative is to carry a pick over when the new metadata still offers an entry with the same name. I decide against it. The new metadata may describe a different agreement, and silently overriding its product type with a choice made for another one is worse than asking the user to pick again. It would also need a record of which of the two picks came last. Navigation that supplies no new metadata is probably the way back to a half-finished page, and since clearing happens only in InitializeAsync, choices would survive there.

The variant setter has one more flaw: it dereferences ProductType without a null check, while the product type setter checks. A variant chosen before the field exists throws a null reference after the selection has already been stored. Sending both writes through one small method with the check removes the difference. The pick is then kept and the field write is skipped, which is what the product type setter does already. When metadata arrives later, the early pick is dropped like any other.

CurrentProductVariantTypeName belongs to the same problem of a page lagging behind its metadata. It is an auto-property with a private setter and raises no notification, so a label bound to it would keep the text it read first. Backing it with a field and SetProperty, as the neighbouring properties do, fixes that without altering its name, type or accessibility.

Subclasses should not need any change. ChangeProductViewModel overrides InitializeAsync and awaits the base version, so whatever it sets after that call lands on cleared selections and a new field. On a first load both selections are null, so SetProperty should report no change and clearing should have no effect at all. One thing still to be checked is whether any subclass sets a selection before it calls the base method, because that pick would now be discarded.

A few smaller cases are worth thinking through. A picked entry whose name is null still writes null, as it does today, because the branches test the entry and not its name. If the starting value was null, restoring writes null again, which is a faithful return. ContinueCommand is refreshed after the field has been written in both branches, so it is evaluated against the restored value and not the stale one.

Tests should pin down the fallback in both directions, the return to the starting value when no pick is left, and the rule that the latest pick wins in either order. A second call to InitializeAsync should leave both selections null and the field equal to the second metadata's value, with no earlier name ever written into the new instance. I would also cover a variant chosen while ProductType is null, and a change notification for CurrentProductVariantTypeName when a later load brings a different name.

@@ -54,6 +54,14 @@
         private ProductVariantType _selectedProductVariantType;
 
         /// <summary>
+        /// Value the current ProductType field carried when it was assigned. It is written back once
+        /// neither a product type nor a variant is selected any more.
+        /// </summary>
+        private string _assignedProductTypeValue;
+
+        private string _currentProductVariantTypeName;
+
+        /// <summary>
         /// Ids resolved by the Fetch methods; null until fetched, and null when the lookup returns
         /// nothing or no description matches.
         /// </summary>
@@ -88,9 +96,15 @@
         public abstract override TelemetryRootEventId TelemetryRootEventId { get; }
 
         /// <summary>
-        /// Assigned only in InitializeAsync, and it raises no change notification of its own.
-        /// </summary>
-        public string CurrentProductVariantTypeName { get; private set; }
+        /// Assigned only in InitializeAsync; raises a change notification, so a bound view follows
+        /// metadata that is loaded later.
+        /// </summary>
+        public string CurrentProductVariantTypeName
+        {
+            get => _currentProductVariantTypeName;
+            private set => SetProperty(ref _currentProductVariantTypeName, value);
+        }
+
         public List<ProductType> ProductTypes
         {
             get => _productTypes;
@@ -108,10 +122,12 @@
             {
                 if (SetProperty(ref _selectedProductType, value))
                 {
-                    // The name is copied into the validatable ProductType field only when both
-                    // exist; clearing the selection leaves that field's value unchanged.
-                    if (_selectedProductType != null && ProductType != null)
-                        ProductType.Value = _selectedProductType.ProductTypeName;
+                    // A new pick takes the ProductType field over, even from a variant chosen
+                    // earlier; clearing the pick hands the field back.
+                    if (_selectedProductType != null)
+                        WriteProductTypeValue(_selectedProductType.ProductTypeName);
+                    else
+                        RestoreProductTypeValue();
                     ContinueCommand.ChangeCanExecute();
                 }
             }
@@ -124,11 +140,12 @@
             {
                 if (SetProperty(ref _selectedProductVariantType, value))
                 {
-                    // ProductType is dereferenced without a null check here, so it must already be
-                    // assigned before a variant is chosen, as InitializeAsync does. The variant
-                    // name overwrites any product type name written by SelectedProductType.
+                    // The variant name overwrites any product type name written by
+                    // SelectedProductType; clearing the variant brings that name back.
                     if (_selectedProductVariantType != null)
-                        ProductType.Value = _selectedProductVariantType.ProductVariantName;
+                        WriteProductTypeValue(_selectedProductVariantType.ProductVariantName);
+                    else
+                        RestoreProductTypeValue();
                     ContinueCommand.ChangeCanExecute();
                 }
             }
@@ -167,6 +184,8 @@
                 }
                 if (SetProperty(ref _productType, value))
                 {
+                    // Remembered only for a new instance, before any selection can overwrite it.
+                    _assignedProductTypeValue = value?.Value;
                     ContinueCommand.ChangeCanExecute();
                 }
                 if (ProductType != null)
@@ -252,7 +271,12 @@
         {
             // Skipped when no agreement came in the navigation parameters.
             Agreement?.UpdateFromBusinessRuleEngine(breMetadata.Agreement);
-            // ProductType is assigned first because the selection setters write into it.
+            // Picks made against earlier metadata are dropped before anything is replaced, so the
+            // values restored by clearing them go into the outgoing field and never into the new
+            // one.
+            ClearProductSelections();
+            // ProductType is assigned before the lists, so a pick from them has a field to write
+            // into.
             ProductType = breMetadata.ProductType.ToValidatableProperty();
             StartDate = breMetadata.StartDate.ToValidatableProperty(ADateTimeFormatSource);
             EndDate = breMetadata.EndDate.ToValidatableProperty(ADateTimeFormatSource);
@@ -298,5 +322,49 @@
         }
 
         #endregion Virtual
+
+        #region Private
+
+        /// <summary>
+        /// Writes into the ProductType field. Does nothing while no field is assigned, so a
+        /// selection made before the metadata has loaded is harmless.
+        /// </summary>
+        private void WriteProductTypeValue(string value)
+        {
+            if (ProductType != null)
+                ProductType.Value = value;
+        }
+
+        /// <summary>
+        /// Called after one of the two selections was cleared. The selection that is left supplies
+        /// the value; without one the field returns to the value it was assigned with.
+        /// </summary>
+        private void RestoreProductTypeValue()
+        {
+            if (_selectedProductVariantType != null)
+            {
+                WriteProductTypeValue(_selectedProductVariantType.ProductVariantName);
+            }
+            else if (_selectedProductType != null)
+            {
+                WriteProductTypeValue(_selectedProductType.ProductTypeName);
+            }
+            else
+            {
+                WriteProductTypeValue(_assignedProductTypeValue);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the properties rather than the fields, so that bound views are notified and
+        /// the continue command is refreshed.
+        /// </summary>
+        private void ClearProductSelections()
+        {
+            SelectedProductVariantType = null;
+            SelectedProductType = null;
+        }
+
+        #endregion Private
     }
 }
